When date loading stops because the CDE is offline or returns a server error, the only whole-project recovery is a full refresh, which fetches every sheet again. Let callers ask for just the sheets still lacking a date for that reason, keeping dates and other results already obtained.

The full refresh always restarts and has fresh entries requested from the beginning, so after a brief outage every date that already arrived is fetched again. The partial refresh, RefreshSome, resets only the sheets it is given and keeps the others' results, but the caller has to know which sheets those are. Each entry already holds what is needed to decide that: resultDate_UTC and requestResult. What is missing is something that reads them and passes the right sheets on.

I put the rule on the entry itself, as needsRetry: there is no date, and the result is null, SERVER_ERROR or OFFLINE. Null covers sheets the stopped run never reached. Other results, such as NO_LOGIN or NO_ACCESS, are answers about the account or the file, and asking again after an outage probably gives the same one, so they stay. The new RetryUnfinished hands the matching sheets to RefreshSome instead of resetting flags in place, so an entry is rebuilt in one way only. I prefer an explicit call to an automatic retry, which would need a delay and a limit that nothing here suggests.

While the status is IS_LOADING, a null result may simply mean a sheet is waiting its turn, so the method does nothing then. I do not demand ERROR or OFFLINE, because a later partial refresh could finish as DONE while an older failure is still stored. The list has to be copied before the call, since resetting entries writes to the same dictionary. With nothing to retry, no routine starts. A handler of OnChanged should not call this unconditionally, or it could loop for as long as the CDE stays offline.

Take three sheets: one dated, one with SERVER_ERROR, one with a null result. A full refresh requests from the beginning for all three; the retry passes on only the last two, and the dated entry is untouched. If the second sheet holds NO_LOGIN instead, only the third goes. A test should pin both cases, the call during loading, and the call with every sheet dated.

@@ -218,6 +218,25 @@
         }
 
         /// <summary>
+        /// Requests again only the sheets left without a date by an offline CDE or a server error,
+        /// and keeps all other results. Does nothing while loading or when no such sheet exists.
+        /// </summary>
+        public void RetryUnfinished()
+        {
+            if (currentStatus == LoaderStatus.IS_LOADING)
+            {
+                return;
+            }
+
+            // Copied to a list, because RefreshSome modifies sheet2data.
+            var sheetsToRetry = sheet2data.Where(x => x.Value.needsRetry).Select(x => x.Key).ToList();
+            if (sheetsToRetry.Count > 0)
+            {
+                RefreshSome(sheetsToRetry);
+            }
+        }
+
+        /// <summary>
         /// Resets only the given sheets and keeps the others' results. A routine still waiting on a
         /// request is left running; if that request is handled, its loop picks up the reset sheets
         /// through GetNextSheetToRequest, because fresh entries are unrequested.
@@ -509,6 +528,10 @@
 
         public DateTime? resultDate_UTC { get; private set; }
 
+        // A null result means that the sheet has had no reply yet.
+        public bool needsRetry => resultDate_UTC == null &&
+            requestResult is null or loader.CdeResult.SERVER_ERROR or loader.CdeResult.OFFLINE;
+
         public Data(NN<Project.CDELink> cdeLinkNN, NN<ICde> cdeNN)
         {
             cdeLink = cdeLinkNN;
